The conflict facts cannot tell whether a validator actually marks a configuration invalid. The shared baseline starts with IsValid false, so every Assert.False on a rejected configuration would pass even if the validator only wrote a message and never touched IsValid. The D4i facts also skip the validity flag for rejected cases, never check that an accepted Dali configuration loses its stale message, and never show that D4i accepts a conflict-free configuration. The Dali strategy case checks validity but not which error it reports. These checks should catch the defects they are meant to catch.

The helper Valid() builds the baseline with IsValid = false and ErrorMessage = "stale". The file header gives the reason: a passing check has to overwrite both values. That design works for configurations that should pass. It works against configurations that should fail. In EachConflictInvalidatesWithItsNumberedMessage, verify, singleIdentify and factoryNew all come from Valid(), so each one already has IsValid false before the validator runs. The three Assert.False calls therefore prove nothing about the validator.

Take a concrete case. Suppose the general validator finds the MultipleDeviceConfiguring and WriteAndVerify pair, sets ErrorMessage to the E1101 text, and forgets to assign IsValid. Today verify keeps the false it started with, Assert.False(verify.IsValid) passes, and StartsWith("E1101: ") passes too. If verify starts with IsValid true, the same faulty validator leaves it true and the fact fails, as it should. With a correct validator, verify ends with IsValid false and an E1101 message in both cases, so a correct implementation is judged exactly as before.

The fix is to flip IsValid to true on each configuration that is expected to be rejected, right after it is taken from the baseline. I am not changing Valid() itself. ValidConfigurationClearsEarlierError and the accepting cases depend on it starting invalid, and the file header describes that baseline, so it stays. The failing configurations keep the "stale" message. That costs nothing, because StartsWith on the numbered prefix already shows the message was replaced. I also rewrite the comment in that fact so it says the configurations start out valid.

ProtocolConflictsApplyToD4iOnly has the same weakness, plus a gap. For multiple and missingFolder it checks only the message, not IsValid. Those two configurations also start invalid, so adding Assert.False without flipping the starting value would be just as hollow. Both get IsValid = true and an explicit Assert.False. Because the expected E1105 text quotes EcoFactoryLinkOutputLocation, which is set after the flip, the Assert.Equal on the exact message is unaffected.

The Dali case in that fact checks IsValid true but ignores ErrorMessage. It starts as "stale", and ValidConfigurationClearsEarlierError already shows that an accepting general check writes string.Empty. So I assert the same for dali. Otherwise a protocol validator that sets IsValid and leaves the old message would slip through. The fact is also one-sided: it shows D4i rejecting things, but never shows D4i accepting anything. A D4i path that rejected every configuration would satisfy both D4i assertions. I add an untouched baseline validated for CommType.DALI_D4i_FT. It has no conflicting pair, MultipleDeviceConfiguring is false and EcoFactoryLinkEnabled is presumably false by default. It must end with IsValid true and an empty message. The default of EcoFactoryLinkEnabled is an inference. If it defaulted to true with no output location, this case would point to a baseline problem rather than a validator problem, but the baseline comment says it has no conflicts.

In StrategyPicksTheValidatorOfTheProtocol, forDali already starts with IsValid true, so its Assert.False is meaningful. The comment above it says IdentifyAlways narrows the case to the E1101 pair, but nothing checks that number. I add StartsWith("E1101: ") on forDali.ErrorMessage so the fact also shows the Dali validator reports the right conflict, not merely some conflict. The aliasing of conflicting into forDali stays. It is awkward but harmless, and changing it is not what this task is about.

Nothing outside this test class changes. No production call, name or message text is touched, and every existing assertion stays with at least the same strength. The Assert.False checks only become stronger. What the sharpened facts pin down is this: each rejecting validator path writes IsValid false itself, each accepting path clears a stale message to string.Empty, D4i accepts a conflict-free configuration, and the Dali strategy reports E1101 for the verify pair.

One edge case to keep in mind: if a protocol validator probably runs the general checks first and then the D4i-specific ones, the d4i baseline still passes both stages. IdentifyAlways is true and none of the E1101 to E1103 pairs is set. So the new case does not depend on the order in which the two stages run.

@@ -39,15 +39,19 @@
         [Fact]
         public void EachConflictInvalidatesWithItsNumberedMessage()
         {
-            // Each configuration differs from the baseline by one conflicting pair, and the
-            // expected codes E1101 to E1103 follow the same order.
+            // Each configuration differs from the baseline by one conflicting pair and starts
+            // marked valid, so the validator has to write IsValid false itself; the expected codes
+            // E1101 to E1103 follow the same order.
             var verify = Valid();
+            verify.IsValid = true;
             verify.MultipleDeviceConfiguring = true;
             verify.WriteAndVerify = true;
             var singleIdentify = Valid();
+            singleIdentify.IsValid = true;
             singleIdentify.MultipleDeviceConfiguring = true;
             singleIdentify.IdentifyAlways = false;
             var factoryNew = Valid();
+            factoryNew.IsValid = true;
             factoryNew.CommissionAll = true;
             factoryNew.DaliFactoryNew = true;
 
@@ -66,9 +70,16 @@
         [Fact]
         public void ProtocolConflictsApplyToD4iOnly()
         {
+            // The unchanged baseline has no conflict, so D4i must accept it and clear the stale
+            // message.
+            var d4i = Valid();
+            // The D4i cases that must fail start marked valid, so the validator has to write
+            // IsValid false itself rather than leave the baseline's value in place.
             var multiple = Valid();
+            multiple.IsValid = true;
             multiple.MultipleDeviceConfiguring = true;
             var missingFolder = Valid();
+            missingFolder.IsValid = true;
             missingFolder.EcoFactoryLinkEnabled = true;
             // A fresh GUID under the temp folder names a directory that should not exist, so E1105
             // is raised and its message quotes the path verbatim.
@@ -81,10 +92,16 @@
             // These are the same flags as the first D4i case, yet Dali must stay valid, which
             // shows that E1104 is checked only for D4i.
             WorkflowFileValidator.ValidateWorkflowFileForProtocol(dali, CommType.Dali);
+            WorkflowFileValidator.ValidateWorkflowFileForProtocol(d4i, CommType.DALI_D4i_FT);
 
+            Assert.False(multiple.IsValid);
             Assert.StartsWith("E1104: ", multiple.ErrorMessage);
+            Assert.False(missingFolder.IsValid);
             Assert.Equal($"E1105: The EcoFactoryLink output location '{missingFolder.EcoFactoryLinkOutputLocation}' does not exist.", missingFolder.ErrorMessage);
             Assert.True(dali.IsValid);
+            Assert.Equal(string.Empty, dali.ErrorMessage);
+            Assert.True(d4i.IsValid);
+            Assert.Equal(string.Empty, d4i.ErrorMessage);
         }
 
         [Fact]
@@ -104,6 +121,7 @@
             WorkflowFileValidatorStrategy.GetWorkflowFileValidator(CommType.None).ValidateWorkflowFileForProtocol(forNone);
 
             Assert.False(forDali.IsValid);
+            Assert.StartsWith("E1101: ", forDali.ErrorMessage);
             Assert.True(forNfc.IsValid);
             Assert.Equal(string.Empty, forNfc.ErrorMessage);
             Assert.True(forNone.IsValid);
